Four output-compare settings have no named values: the complementary output state, the complementary polarity and the two idle states. Each is a bare number in the timer setup, while the main output state and polarity already have named values. Anyone driving a complementary or break-capable channel has to hard-code register bits. The wanted outcome is named values for these four settings. What the board receives must not change.

The output compare settings are only half described. TIM_OCMode, TIM_OutputState and TIM_OCPolarity are typed with enums whose values are already the register bits. TIM_OutputState_Enable is 0x0001 and TIM_OCPolarity_Low is 0x0002. Four of the other fields are plain UInt32: TIM_OutputNState, TIM_OCNPolarity, TIM_OCIdleState and TIM_OCNIdleState. Nothing in the file says what to put in them. The struct's own summary admits it by saying the UInt32 fields "carry raw register values". A caller who wants the complementary output on has to know it is bit 2 and write 4 by hand.

The obvious fix is to retype those four fields to new enums, like the others. I am not doing that. The command builder assigns them straight into its uint slots, for example `_i.addr3 = _def.TIM_OutputNState;` and `_i.data0 = _def.TIM_OCNPolarity;`, with no cast. An enum-typed field would stop those lines from compiling. It would also break any caller that already stores a raw number. So the fields stay UInt32, and I add four enums next to TIM_OC_POLARITY, written the same way:

- TIM_OUTPUTN_STATE: Disable 0x0000, Enable 0x0004
- TIM_OCN_POLARITY: High 0x0000, Low 0x0008
- TIM_OC_IDLE_STATE: Reset 0x0000, Set 0x0100
- TIM_OCN_IDLE_STATE: Reset 0x0000, Set 0x0200

Callers cast them to uint when filling the struct. The bit positions follow the existing pattern. The enable and polarity bits for the main channel are bits 0 and 1, so the complementary pair sits at bits 2 and 3. The idle-state bits sit in the control register at bits 8 and 9. The clock division enum also sits at 0x0100 and 0x0200, in its own register.

Two examples. Today a caller enables the complementary output with low polarity by writing TIM_OutputNState = 4 and TIM_OCNPolarity = 8. After the change the same caller writes (uint)TIM_OUTPUTN_STATE.TIM_OutputNState_Enable and (uint)TIM_OCN_POLARITY.TIM_OCNPolarity_Low. Those are also 4 and 8, so addr3 and data0 carry the same numbers over USB. For a default-constructed TIM_OCInitTypeDef, all four fields stay 0. That now reads as disabled, active-high and idle reset, matching how TIM_OCPolarity_High being zero already makes a default struct active high. The PWM setup that only sets mode, output state and polarity is unaffected.

The struct summary has to change, because "raw register values" is no longer the whole story. It will point callers at the new enums and explain why the fields keep the UInt32 type. Nothing else changes: no field types, no existing enum values, no function codes. A test should pin each new member's numeric value. It should also check that a struct filled through the casts produces exactly the same addr3, data0, data1 and data2 as one filled with the literal numbers. Every new Reset or Disable member should also be shown to equal the zero a default struct already carries.

@@ -39,6 +39,9 @@
     {
         /// <summary>
         /// Output compare setup; the fields typed UInt32 carry raw register values.
+        /// Named values for them are in TIM_OUTPUTN_STATE, TIM_OCN_POLARITY,
+        /// TIM_OC_IDLE_STATE and TIM_OCN_IDLE_STATE; cast them to UInt32 when
+        /// filling the struct. The fields stay UInt32 so raw values still work.
         /// </summary>
         internal TIM_OC_MODE TIM_OCMode;
         internal TIM_OUTPUT_STATE TIM_OutputState;
@@ -359,6 +362,40 @@
         TIM_OCPolarity_Low = 0x0002,
     }
 
+    //OC complementary output state, same register as the output state
+    internal enum TIM_OUTPUTN_STATE
+    {
+        /// <summary>
+        /// Complementary output off, default case
+        /// </summary>
+        TIM_OutputNState_Disable = 0x0000,
+        /// <summary>
+        /// Complementary output on
+        /// </summary>
+        TIM_OutputNState_Enable = 0x0004,
+    }
+
+    //To select the complementary output compare polarity
+    internal enum TIM_OCN_POLARITY
+    {
+        TIM_OCNPolarity_High = 0x0000,
+        TIM_OCNPolarity_Low = 0x0008,
+    }
+
+    //Output level when the outputs are idle; the bit sits at bit 8
+    internal enum TIM_OC_IDLE_STATE
+    {
+        TIM_OCIdleState_Reset = 0x0000,
+        TIM_OCIdleState_Set = 0x0100,
+    }
+
+    //Complementary output level when the outputs are idle; the bit sits at bit 9
+    internal enum TIM_OCN_IDLE_STATE
+    {
+        TIM_OCNIdleState_Reset = 0x0000,
+        TIM_OCNIdleState_Set = 0x0200,
+    }
+
     //IS_TIM_TYPE define
     internal enum TIM_TYPE : int
     {
